The point-of-interest prefabs and the enemy models are assembled on live objects, so each component's Awake and OnEnable run the moment it is added, before its type, effect child, tent, sail, health bar, animator and other fields are filled in. Any start-up code that reads those fields finds them empty or at their defaults. Components on these prefabs should start up only once the whole object is complete, including its nested children. Prefab names, child names, hierarchy and field values set here should stay as they are, and each prefab should still come back active.

The trouble is one of ordering. In Unity, AddComponent on an active GameObject runs the new component's Awake and OnEnable before it returns. A fresh GameObject is active, and BuildPoi puts its components straight onto one. By the time the call that adds T hands back poi, that component has already woken, and only afterwards does BuildPoi set m_MiniHexType, create the ActiveFX child and store it in m_ActiveFX.

The special kinds are worse off, because they get the component back from BuildPoi and then carry on filling it. Everything they assign, from m_CampAssets on the enemy camp to m_EntryGates on the airship, arrives after the component's first two callbacks. Start is not affected in the same way, since Unity calls it later, after the builder has finished. So the gap concerns Awake and OnEnable, which are exactly where a component tends to cache what it finds on itself.

Take MMsafecamp. Under the present lines, when MiniHexSafeCamp wakes, m_ActiveFX is null, m_Tent is null, and m_MiniHexType and m_DecayOnTimer hold whatever the class starts them with, not SafeCamp and true as the builder intends. There is not even a Tent child to look up. A moment later every field is right, but nothing tells the component to look again.

The same thing happens lower in the hierarchy. On MMboat, uiBoatHealthOW is added to the HealthBar child while the boat is live, so it wakes with m_Boat null, m_HealthBar null, and neither the 2f height offset nor the 20f size in place. The uiTransitionBar wakes before either slider exists. BuildEnemyModel has a small version of this: CharacterEventListener is added first and m_Animator is assigned to the result, so the listener's Awake sees a null animator although the Animator already sits on the object.

Whether each of these classes does something in Awake today is a matter for their own code, and I expect some do and some do not. The builders should not depend on the answer. Their job is to hand over an object that behaves like a finished prefab, and a finished prefab wakes with its serialized fields already filled.

The remedy Unity offers is to deactivate the root before any component goes on, complete the object, and activate it at the end. While the root is inactive, anything added to it or to a child beneath it is not active in the hierarchy, so its Awake and OnEnable are held back. Child creates a bare object and parents it at once, and components are only added to it afterwards, so nested parts such as the Sail, the CausticInk particle system and the sliders are covered without touching Child.

The question is who does the activating. BuildPoi could return an inactive object and leave each caller to switch it on, but then every registration that uses BuildPoi directly would need an extra step, and a forgotten one would yield a prefab that silently does nothing. BuildPoi also cannot simply activate before returning as things stand, because the special kinds do their work after it returns. Setting the fields and then nudging the component to start up again would mean changing the component classes, which is the wrong side of the boundary.

So I let BuildPoi accept an optional Action<T> that fills in what a kind needs beyond the base. It runs after the common fields are set and before the root goes live, which leaves one place that deactivates and one that activates. The plain kinds, such as the town or the dungeon, pass nothing, keep their registrations word for word, and gain the correct order anyway. The parameter is optional for that reason.

The special builders then turn into methods that receive the component: WireEnemyCamp, WireSafeCamp, WireBoat, WireAirShip, WireAlluringPool and WirePortal. They no longer create the root or return it, so their registrations take the same shape as the plain ones, with the name and type next to each other in Register. The parameters carry the leading underscore the other parameters here use, which is why many assignments change only in that prefix. The old build methods are private, so no other class can be calling them, and the host only calls PrefabRegistry.Register().

For the enemy models there is no shared base to lean on, so BuildEnemyModel deactivates its own root, adds the Animator and the listener, assigns m_Animator, and activates. MMland needs none of this: its layer is set before HexLand is added and nothing is assigned after. The fxUsePortal lambda adds a single ParticleSystem and sets no field on it, so I leave that alone too.

Running the safe camp through the new order: the root is inactive, MiniHexSafeCamp is added and does not wake, the type becomes SafeCamp, ActiveFX is attached, WireSafeCamp sets m_DecayOnTimer to true and fills m_Tent and m_AttachedObject, and then SetActive(true) wakes it with all of that present. For the boat, the bar wakes with m_Boat pointing at its boat, an offset of 2f, a size of 20f and both sliders reachable through m_HealthBar.

One consequence deserves care. If a component's Awake itself writes one of these fields, the builder's value overwrites it today, whereas afterwards the component has the last word. That matches how a saved prefab behaves, so I consider it right, but the kinds' Awake methods still have to be checked for such writes. Setting fillRect on the Change slider while it is inactive should be harmless, because Slider refreshes its cached references when it is enabled.

Activation stays inside the builder, so whoever receives the object still gets an active root whose components have already woken. PhotonView is still the first component added to a point of interest, so the component order on the root does not move. If a wiring method throws, the half-built object is now left inactive, which is preferable to a live one with missing parts.

A test should pin the order and not merely the final state, since the final field values are right even today. A small MiniHexInfo subclass that records m_MiniHexType and m_ActiveFX in Awake, built through BuildPoi by reflection with a wiring callback that sets one more field, would show all three present. Beyond that, I would check that each registered prefab comes back with activeSelf true, that the camp has a child for every EnemyCampType value, and that an enemy model's listener refers to the Animator on the same object.

@@ -2,9 +2,10 @@
  * Builds, from bare GameObjects, every prefab the game loads by name, and registers one builder
  * per name with Resources.RegisterPrefab. BuildPoi makes the shared base for every point of
  * interest: a PhotonView, the kind's MiniHexInfo component with its type set, and an ActiveFX
- * child. The special builders start from that base and add the children and fields their kinds
- * read, using Child for each nested object and TwoMaterialRenderer where a mesh is tinted. Enemy
- * models and the land tile are built on their own, without a PhotonView.
+ * child. The special kinds each pass BuildPoi a Wire method that adds the children and fields the
+ * kind reads, using Child for each nested object and TwoMaterialRenderer where a mesh is tinted.
+ * A POI or enemy model stays inactive until it is complete, so that its components wake up with
+ * their fields set. Enemy models and the land tile are built on their own, without a PhotonView.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,14 @@
 		Resources.RegisterPrefab("MMtown", () => BuildPoi<MiniHexTown>("MMtown", MiniHexInfo.MiniHexType.Town).gameObject);
 		Resources.RegisterPrefab("MMdungeon", () => BuildPoi<MiniHexDungeon>("MMdungeon", MiniHexInfo.MiniHexType.Dungeon).gameObject);
 		Resources.RegisterPrefab("MMenemy", () => BuildPoi<MiniHexEnemy>("MMenemy", MiniHexInfo.MiniHexType.Enemy).gameObject);
-		Resources.RegisterPrefab("MMenemycamp", BuildEnemyCamp);
+		Resources.RegisterPrefab("MMenemycamp", () => BuildPoi<MiniHexEnemyCamp>("MMenemycamp", MiniHexInfo.MiniHexType.EnemyCamp, WireEnemyCamp).gameObject);
 		Resources.RegisterPrefab("MMsanctum", () => BuildPoi<MiniHexSanctum>("MMsanctum", MiniHexInfo.MiniHexType.Sanctum).gameObject);
 		Resources.RegisterPrefab("MMstonehero", () => BuildPoi<MiniHexStoneHero>("MMstonehero", MiniHexInfo.MiniHexType.StoneHero).gameObject);
 		Resources.RegisterPrefab("MMhaunt", () => BuildPoi<MiniHexHaunt>("MMhaunt", MiniHexInfo.MiniHexType.Haunt).gameObject);
 		Resources.RegisterPrefab("MMdeadadventurer", () => BuildPoi<MiniHexDeadAdventurer>("MMdeadadventurer", MiniHexInfo.MiniHexType.DeadAdventurer).gameObject);
-		Resources.RegisterPrefab("MMsafecamp", BuildSafeCamp);
-		Resources.RegisterPrefab("MMboat", BuildBoat);
-		Resources.RegisterPrefab("MMairship", BuildAirShip);
+		Resources.RegisterPrefab("MMsafecamp", () => BuildPoi<MiniHexSafeCamp>("MMsafecamp", MiniHexInfo.MiniHexType.SafeCamp, WireSafeCamp).gameObject);
+		Resources.RegisterPrefab("MMboat", () => BuildPoi<MiniHexBoat>("MMboat", MiniHexInfo.MiniHexType.Boat, WireBoat).gameObject);
+		Resources.RegisterPrefab("MMairship", () => BuildPoi<MiniHexAirShip>("MMairship", MiniHexInfo.MiniHexType.AirShip, WireAirShip).gameObject);
 		Resources.RegisterPrefab("MMutility", () => BuildPoi<MiniHexUtility>("MMutility", MiniHexInfo.MiniHexType.Utility).gameObject);
 		Resources.RegisterPrefab("MMminiencounter", () => BuildPoi<MiniEncounter>("MMminiencounter", MiniHexInfo.MiniHexType.MiniEncounter).gameObject);
 		Resources.RegisterPrefab("MMfire", () => BuildPoi<MiniHexFire>("MMfire", MiniHexInfo.MiniHexType.Fire).gameObject);
@@ -42,8 +43,8 @@
 		Resources.RegisterPrefab("MMpoison", () => BuildPoi<MiniHexPoison>("MMpoison", MiniHexInfo.MiniHexType.Poison).gameObject);
 		Resources.RegisterPrefab("MMvolcano", () => BuildPoi<MiniHexVolcano>("MMvolcano", MiniHexInfo.MiniHexType.Volcano).gameObject);
 		// Not loaded by name in the code: HexGenerator.m_AlluringPoolPrefab and the portal pair the host places.
-		Resources.RegisterPrefab("MMalluringpool", BuildAlluringPool);
-		Resources.RegisterPrefab("MMportal", BuildPortal);
+		Resources.RegisterPrefab("MMalluringpool", () => BuildPoi<MiniHexAlluringPool>("MMalluringpool", MiniHexInfo.MiniHexType.AlluringPool, WireAlluringPool).gameObject);
+		Resources.RegisterPrefab("MMportal", () => BuildPoi<MiniHexPortal>("MMportal", MiniHexInfo.MiniHexType.Portal, WirePortal).gameObject);
 		// The effect played at both ends of a portal jump (MiniHexPortal via GameLogic.InstantiateGameObjectOnHexland).
 		Resources.RegisterPrefab("fxUsePortal", () => { GameObject fx = new GameObject("fxUsePortal"); fx.AddComponent<ParticleSystem>(); return fx; });
 		// The enemies' models, loaded by the enemy id (FTKHub.GetEnemyPrefab).
@@ -61,11 +62,14 @@
 	static GameObject BuildEnemyModel(string _name)
 	{
 		GameObject go = new GameObject(_name);
+		// Inactive while it is put together, so the listener wakes up with m_Animator already set.
+		go.SetActive(false);
 		Animator animator = go.AddComponent<Animator>();
 		// The Animator gets an empty RuntimeAnimatorController, and the listener is wired to that
 		// same Animator through m_Animator.
 		animator.runtimeAnimatorController = new RuntimeAnimatorController();
 		go.AddComponent<CharacterEventListener>().m_Animator = animator;
+		go.SetActive(true);
 		return go;
 	}
 
@@ -80,10 +84,17 @@
 		return go;
 	}
 
-	/// <summary>A POI: PhotonView, the kind's component and a blank "ActiveFX" child with a particle system.</summary>
-	static T BuildPoi<T>(string _name, MiniHexInfo.MiniHexType _type) where T : MiniHexInfo
+	/// <summary>
+	/// A POI: PhotonView, the kind's component and a blank "ActiveFX" child with a particle system.
+	/// _wire adds what the kind needs beyond that; it runs before any component wakes up.
+	/// </summary>
+	static T BuildPoi<T>(string _name, MiniHexInfo.MiniHexType _type, Action<T> _wire = null) where T : MiniHexInfo
 	{
 		GameObject go = new GameObject(_name);
+		// On an active object AddComponent runs Awake and OnEnable at once, before any field can be
+		// set. The root stays inactive until everything is in place, which also holds back the
+		// components on its children.
+		go.SetActive(false);
 		// The PhotonView is what lets PhotonNetwork.Instantiate and InstantiateSceneObject accept
 		// the prefab; both reject one without it.
 		go.AddComponent<PhotonView>();
@@ -91,8 +102,12 @@
 		poi.m_MiniHexType = _type;
 		poi.m_ActiveFX = Child(go, "ActiveFX");
 		poi.m_ActiveFX.AddComponent<ParticleSystem>();
-		// The typed component is returned so the special builders below can set their kind's own
-		// fields on it.
+		if (_wire != null)
+		{
+			_wire(poi);
+		}
+		// Everything wakes up here, with all the fields set.
+		go.SetActive(true);
 		return poi;
 	}
 
@@ -115,103 +130,97 @@
 		return renderer;
 	}
 
-	static GameObject BuildEnemyCamp()
-	{
-		MiniHexEnemyCamp camp = BuildPoi<MiniHexEnemyCamp>("MMenemycamp", MiniHexInfo.MiniHexType.EnemyCamp);
-		camp.m_CampAssets = new System.Collections.Generic.Dictionary<FTK_enemyCombat.EnemyCampType, GameObject>();
+	/// <summary>The enemy camp's parts: one child per camp type.</summary>
+	static void WireEnemyCamp(MiniHexEnemyCamp _camp)
+	{
+		_camp.m_CampAssets = new System.Collections.Generic.Dictionary<FTK_enemyCombat.EnemyCampType, GameObject>();
 		foreach (FTK_enemyCombat.EnemyCampType type in Enum.GetValues(typeof(FTK_enemyCombat.EnemyCampType)))
 		{
 			// Every EnemyCampType value gets its own child, named "Camp" plus the value's name, so
 			// m_CampAssets has an object for any defined type.
-			camp.m_CampAssets[type] = Child(camp.gameObject, "Camp" + type);
+			_camp.m_CampAssets[type] = Child(_camp.gameObject, "Camp" + type);
 		}
-		return camp.gameObject;
-	}
-
-	static GameObject BuildSafeCamp()
-	{
-		MiniHexSafeCamp camp = BuildPoi<MiniHexSafeCamp>("MMsafecamp", MiniHexInfo.MiniHexType.SafeCamp);
-		// Among these builders, m_DecayOnTimer is set only for the safe camp and the portal.
-		camp.m_DecayOnTimer = true;
-		GameObject tent = Child(camp.gameObject, "Tent");
+	}
+
+	/// <summary>The safe camp's parts: the tent and the decay timer flag.</summary>
+	static void WireSafeCamp(MiniHexSafeCamp _camp)
+	{
+		// Among these kinds, m_DecayOnTimer is set only for the safe camp and the portal.
+		_camp.m_DecayOnTimer = true;
+		GameObject tent = Child(_camp.gameObject, "Tent");
 		// The one Tent child serves both as the tinted m_Tent renderer and as m_AttachedObject.
-		camp.m_Tent = TwoMaterialRenderer(tent);
-		camp.m_AttachedObject = tent;
-		return camp.gameObject;
-	}
-
-	static GameObject BuildBoat()
-	{
-		MiniHexBoat boat = BuildPoi<MiniHexBoat>("MMboat", MiniHexInfo.MiniHexType.Boat);
+		_camp.m_Tent = TwoMaterialRenderer(tent);
+		_camp.m_AttachedObject = tent;
+	}
+
+	/// <summary>The boat's parts: the model with its sail and ink effect, and the health bar.</summary>
+	static void WireBoat(MiniHexBoat _boat)
+	{
 		// The sail and the CausticInk particle system hang under the Boat model, while the health
 		// bar is a separate child of the root.
-		GameObject model = Child(boat.gameObject, "Boat");
-		boat.m_AttachedObject = model;
-		boat.m_Sail = TwoMaterialRenderer(Child(model, "Sail"));
-		boat.m_CausticInkFX = Child(model, "CausticInk").AddComponent<ParticleSystem>();
-		GameObject bar = Child(boat.gameObject, "HealthBar");
+		GameObject model = Child(_boat.gameObject, "Boat");
+		_boat.m_AttachedObject = model;
+		_boat.m_Sail = TwoMaterialRenderer(Child(model, "Sail"));
+		_boat.m_CausticInkFX = Child(model, "CausticInk").AddComponent<ParticleSystem>();
+		GameObject bar = Child(_boat.gameObject, "HealthBar");
 		// Adding RectTransform replaces the plain Transform, so the bar is laid out as UI before
 		// uiBoatHealthOW is added.
 		bar.AddComponent<RectTransform>();
-		boat.m_BoathHealthBar = bar.AddComponent<uiBoatHealthOW>();
+		_boat.m_BoathHealthBar = bar.AddComponent<uiBoatHealthOW>();
 		// The bar points back at its boat, and the boat holds the bar in m_BoathHealthBar, so each
 		// can reach the other.
-		boat.m_BoathHealthBar.m_Boat = boat;
-		boat.m_BoathHealthBar.m_HeightOffset = 2f;
-		boat.m_BoathHealthBar.m_Size = 20f;
+		_boat.m_BoathHealthBar.m_Boat = _boat;
+		_boat.m_BoathHealthBar.m_HeightOffset = 2f;
+		_boat.m_BoathHealthBar.m_Size = 20f;
 		// The hierarchy runs HealthBar, then Bar with the uiTransitionBar, then the Main and
 		// Change sliders. The Change slider's Fill child is set as its fillRect.
 		uiTransitionBar healthBar = Child(bar, "Bar").AddComponent<uiTransitionBar>();
 		healthBar.m_MainSlider = Child(healthBar.gameObject, "Main").AddComponent<UnityEngine.UI.Slider>();
 		healthBar.m_ChangeSlider = Child(healthBar.gameObject, "Change").AddComponent<UnityEngine.UI.Slider>();
 		healthBar.m_ChangeSlider.fillRect = Child(healthBar.m_ChangeSlider.gameObject, "Fill").AddComponent<RectTransform>();
-		boat.m_BoathHealthBar.m_HealthBar = healthBar;
-		return boat.gameObject;
-	}
-
-	static GameObject BuildAirShip()
-	{
-		MiniHexAirShip ship = BuildPoi<MiniHexAirShip>("MMairship", MiniHexInfo.MiniHexType.AirShip);
-		GameObject model = Child(ship.gameObject, "AirShip");
+		_boat.m_BoathHealthBar.m_HealthBar = healthBar;
+	}
+
+	/// <summary>The airship's parts: the animated model and the entry gates.</summary>
+	static void WireAirShip(MiniHexAirShip _ship)
+	{
+		GameObject model = Child(_ship.gameObject, "AirShip");
 		// The AirShip component and the Animator sit on the model child, which is also the
 		// attached object, not on the root.
 		model.AddComponent<AirShip>();
 		model.AddComponent<Animator>();
-		ship.m_AttachedObject = model;
-		ship.m_EntryGates = new string[]
+		_ship.m_AttachedObject = model;
+		_ship.m_EntryGates = new string[]
 		{
 			"OnLoadParty=CheckLoadPartyButton",
 			"OnLoadPartyAndLaunch=CheckLoadAndLaunchButton",
 			"OnLaunch=CheckLaunchButton",
 			"OnLand=CheckLandButton",
 		};
-		return ship.gameObject;
-	}
-
-	static GameObject BuildAlluringPool()
-	{
-		MiniHexAlluringPool pool = BuildPoi<MiniHexAlluringPool>("MMalluringpool", MiniHexInfo.MiniHexType.AlluringPool);
-		pool.m_FX = Child(pool.gameObject, "FX");
+	}
+
+	/// <summary>The alluring pool's parts: the effect, the light and the water with its two materials.</summary>
+	static void WireAlluringPool(MiniHexAlluringPool _pool)
+	{
+		_pool.m_FX = Child(_pool.gameObject, "FX");
 		// m_Light holds the child GameObject; the Light component is added to it on the next line.
-		pool.m_Light = Child(pool.gameObject, "Light");
-		pool.m_Light.AddComponent<Light>();
-		GameObject water = Child(pool.gameObject, "Water");
-		pool.m_Water = water.AddComponent<MeshRenderer>();
-		pool.m_PoolOn = new Material((Shader)null) { name = "PoolOn" };
-		pool.m_PoolOff = new Material((Shader)null) { name = "PoolOff" };
+		_pool.m_Light = Child(_pool.gameObject, "Light");
+		_pool.m_Light.AddComponent<Light>();
+		GameObject water = Child(_pool.gameObject, "Water");
+		_pool.m_Water = water.AddComponent<MeshRenderer>();
+		_pool.m_PoolOn = new Material((Shader)null) { name = "PoolOn" };
+		_pool.m_PoolOff = new Material((Shader)null) { name = "PoolOff" };
 		// Two separate materials, PoolOn and PoolOff, are kept on the pool, and the water starts
 		// out showing PoolOn.
-		pool.m_Water.sharedMaterial = pool.m_PoolOn;
-		pool.m_AttachedObject = water;
-		return pool.gameObject;
-	}
-
-	static GameObject BuildPortal()
-	{
-		MiniHexPortal portal = BuildPoi<MiniHexPortal>("MMportal", MiniHexInfo.MiniHexType.Portal);
-		portal.m_DecayOnTimer = true;
+		_pool.m_Water.sharedMaterial = _pool.m_PoolOn;
+		_pool.m_AttachedObject = water;
+	}
+
+	/// <summary>The portal's parts: its attached object and the decay timer flag.</summary>
+	static void WirePortal(MiniHexPortal _portal)
+	{
+		_portal.m_DecayOnTimer = true;
 		// The portal's attached object is an empty Portal child with no renderer.
-		portal.m_AttachedObject = Child(portal.gameObject, "Portal");
-		return portal.gameObject;
+		_portal.m_AttachedObject = Child(_portal.gameObject, "Portal");
 	}
 }
